The trigger-in state we report can disagree with the camera. If reprogramming fails while the trigger is on, it ends up off, yet the trigger mode still says FRAME, the refused delay is kept and registered callbacks hear nothing. Restoring a saved state also arms the camera with the old delay before arming it again with the saved one, and notifies twice.

Reported trigger-in, mode and delay should always describe what the camera last accepted, callbacks should hear when a failure stops the trigger, and a restore or reset should be one camera change with one notification. Existing exception messages should stay.

The trouble starts with when the fields are written. The TriggerIn setter stores the requested value in _triggerIn and then calls SetTrigger, and the TriggerInDelay setter does the same with _triggerDelay. SetTrigger itself assigns TriggerMode before it makes any hardware call. So all three describe a request, not something the camera has agreed to, and the failure path has to repair them afterwards. It repairs only one of the three.

A concrete case shows it. The trigger is on with a delay of 10 and a caller sets TriggerInDelay to 25, but LucamEnableFastFrames returns false. Today _triggerDelay is already 25, TriggerMode is FRAME, the catch block sets _triggerIn to false, and the exception leaves the setter before CallAll runs. The object says off, FRAME and 25 at once, and every registered ITriggerChange still believes the trigger is on. What I want is off, NONE and 10, one TriggerInChanged call, and the same exception.

The repair is also too narrow. The catch names System.InvalidOperationException only, while the block calls QuabevelFrameFormat on the result of an as-cast. If the trunk has no usable QUABEVEL_FRAMESETTER, that is a NullReferenceException, which passes the catch and leaves _triggerIn true although fast frames have just been disabled. That is the worst version of the mismatch, because callers would wait for triggers that never arrive.

There is an error in the other direction too. If LucamDisableFastFrames returns false during a delay change, the catch still marks the trigger as off. But a refused disable most likely means the camera is still armed with its old snapshot. Here the honest answer is that nothing has changed, so the recorded values should stay as they were.

The approach I settle on is to let the records follow the hardware steps. ProgramTrigger takes the wanted on/off value and delay as arguments. A refused disable throws with no field touched. Once the disable succeeds, any failure on the way to an armed camera records the trigger as off and keeps the earlier delay. Only after LucamEnableFastFrames accepts the snapshot do _triggerIn and _triggerDelay take the new values. The catch around that step has no type, so the missing frame setter case is covered, and the original exception still goes up unchanged.

TriggerMode does not need storage of its own. Its comment already defines it as FRAME when TriggerIn is true and NONE otherwise, so I make it a getter computed from TriggerIn. That removes one thing to keep in step, and the private setter means nobody outside the class can be assigning it.

An alternative is to re-arm with the previous snapshot when the new one is refused. I decide against it. A camera that has just refused one enable may refuse the next, which gives a second failure to report, and exposure or gain may have moved since the old snapshot was built. Another option is to look up the frame format and the EGB settings before disabling, so a missing interface leaves the camera running. But those reads currently happen after the disable, and they may query the camera, so I keep that order.

Restoring state is the second half of the same weakness. SetState assigns TriggerIn and then TriggerInDelay, and each assignment programs the camera. With the trigger off at delay 0 and a saved state of true and 40, the present lines disable, enable with 0, notify, disable again, enable with 40 and notify again. For a moment the camera is live with a delay nobody asked for. With both values going through ApplyTrigger together there is one disable, one enable with 40 and one notification. The reset branch gets the same treatment with false and 0.

Both properties and SetState therefore need a common entry point, but it cannot simply take two plain values. If the TriggerIn setter read the current delay and passed it along, another thread changing the delay in between would have its value overwritten by the stale one. So ApplyTrigger accepts nullable arguments, where null means keep the current value, and resolves them inside lock (this). This also brings the on-to-off disable, which the setter now performs outside that lock, under it.

Turning the trigger off currently calls LucamDisableFastFrames twice, once in the setter and once in SetTrigger. One call is enough. The two failure texts must survive, though, so ProgramTrigger picks the "unable to cancel take fast frame" message when an enabled trigger is being switched off, and the "unable to disable trigger" message otherwise. A caller that logs these sees the same wording in the same situations.

Notification needs some care. Today callbacks run after lock (this) is released, and I keep that, because a callback may well call back into the trigger or take locks of its own. ApplyTrigger decides inside the lock whether listeners need to hear: always on success, as now, and on failure only if the trigger was on and is now off. A failed attempt to turn on from off stays silent, since nothing the listeners know has changed. The call sits in a finally block, so the exception continues afterwards. If CallAll lets a callback's exception through, it would replace the camera error, and that is worth checking.

The rounding and capping move into LimitDelay, because SetState now bypasses the TriggerInDelay setter and must limit a saved delay in the same way. The arithmetic is unchanged: 2.125 still becomes 2.12, -5 becomes 0 and 1500 becomes 1000. SetState also unboxes both entries before anything happens, so a delay stored with the wrong type throws before the camera is armed rather than halfway through. GetState takes lock (this) as well, so that the saved pair always belongs together. The keys and stored types are untouched.

One visible difference in timing is that TriggerIn reads false until the enable has succeeded, whereas now it reads true while the camera is being programmed. The snapshot is built from the arguments, so this class does not depend on the early value. Whether the EGB or camera API code consults TriggerIn during those calls still has to be checked, though it is probably not the case. The trunk constructs the object with new QuabevelTrigger(this) and registers it as "TRIGGER", and neither the constructor nor the public members change shape.

Tests with a fake camera API should pin down the refused enable at delay 25 starting from 10, including the single callback and the NONE mode. They should also cover a refused disable leaving on, FRAME and 10 with no callback, and a trunk without a frame setter ending in off. For SetState, the fake should count exactly one enable, with exposureDelay 40, and one notification. Switching off should count one disable, and a failed switch-on from off should raise no callback.

@@ -2,9 +2,11 @@
  * Controls the Quabevel camera's hardware trigger input. Turning trigger-in on, or changing its
  * delay while on, reprograms the camera's fast-frame snapshot with the current exposure and gain
  * from the EGB interface and the frame format from the frame setter, both fetched from the trunk.
- * Trigger-out is not supported and its members are fixed stubs. Each trigger-in change notifies
- * registered ITriggerChange callbacks, and the trigger-in state can be saved to and restored from
- * a persistent state dictionary.
+ * The reported trigger-in, mode and delay follow what the camera accepted: a request it refuses is
+ * never recorded, and a failure that leaves the camera without fast frames is recorded as off.
+ * Trigger-out is not supported and its members are fixed stubs. Each trigger-in change, including
+ * a trigger stopped by a failure, notifies registered ITriggerChange callbacks. The trigger-in
+ * state can be saved to a persistent state dictionary and restored from it in a single step.
  */
 using EvsaLix.Configuration;
 using Fenreria.Interfaces.Quabevel;
@@ -43,10 +45,18 @@
         }
 
         /// <summary>
-        /// Derived in SetTrigger: FRAME when TriggerIn is true, NONE otherwise.
-        /// </summary>
-        public QuabevelTriggerMode TriggerMode { get; private set; }
-
+        /// Derived from TriggerIn, so the two never disagree: FRAME when TriggerIn is true, NONE
+        /// otherwise.
+        /// </summary>
+        public QuabevelTriggerMode TriggerMode
+        {
+            get
+            {
+                return TriggerIn ? QuabevelTriggerMode.FRAME : QuabevelTriggerMode.NONE;
+            }
+        }
+
+        // Whether the camera is armed. Written only by ProgramTrigger, under lock (this).
         private bool _triggerIn;
 
         public bool TriggerIn
@@ -57,22 +67,13 @@
             }
             set
             {
-                // Switching from on to off disables fast frames first; a failure throws before the
-                // field changes and before callbacks run.
-                if (TriggerIn && !value)
-                    if (!_lucamAPI.LucamDisableFastFrames())
-                        throw new InvalidOperationException("QuabevelTrigger.SetTriggerIn() unable to cancel take fast frame");
-
-                // The field must be set before SetTrigger, which reads TriggerIn; if SetTrigger
-                // throws, the field is reset to false and no callback fires.
-                _triggerIn = value;
-                SetTrigger();
-                lock (_triggerCallbackImp)
-                    _triggerCallbackImp.CallAll(cb => cb.TriggerInChanged(this));
-            }
-        }
-
-        // private data member behind the TriggerDelay property
+                // Keeps the current delay. Setting true while already on reprograms the camera.
+                ApplyTrigger(value, null);
+            }
+        }
+
+        // private data member behind the TriggerInDelay property: the last delay that was applied
+        // successfully. Written only by ProgramTrigger, under lock (this).
         private double _triggerDelay;
 
         public double TriggerInDelay
@@ -87,15 +88,9 @@
                 // exact point in time at which the picture is taken. Supported only when Frame or
                 // Sequence is selected as TriggerMode(via LUCAM_CONTEXT::eTriggerIn)
 
-                _triggerDelay = Math.Round(Math.Max(DELAY_MIN, value), 2, MidpointRounding.ToEven);
-                // Rounded first, then capped: 2.125 rounds half-to-even to 2.12, -5 becomes 0 and
-                // 1500 becomes 1000.
-                _triggerDelay = Math.Min(DELAY_MAX, TriggerInDelay);
                 // Reprograms the snapshot so the new delay takes effect when the trigger is on,
                 // and raises the same TriggerInChanged event as TriggerIn.
-                SetTrigger();
-                lock (_triggerCallbackImp)
-                    _triggerCallbackImp.CallAll(cb => cb.TriggerInChanged(this));
+                ApplyTrigger(null, LimitDelay(value));
             }
         }
 
@@ -106,6 +101,17 @@
             units = "ms";
         }
 
+        /// <summary>
+        /// Brings a requested delay to two decimals within the supported range.
+        /// </summary>
+        private static double LimitDelay(double value)
+        {
+            // Rounded first, then capped: 2.125 rounds half-to-even to 2.12, -5 becomes 0 and
+            // 1500 becomes 1000.
+            double rounded = Math.Round(Math.Max(DELAY_MIN, value), 2, MidpointRounding.ToEven);
+            return Math.Min(DELAY_MAX, rounded);
+        }
+
         //Quabevel does not support trigger out
         public bool TriggerOut
         {
@@ -156,54 +162,102 @@
             { }
         }
 
-        // this function delegates the internal member to be passed to API call to Quabevel
-        private void SetTrigger()
-        {
-            // Computed before any hardware call, so a later failure does not change it back.
-            TriggerMode = TriggerIn ? QuabevelTriggerMode.FRAME : QuabevelTriggerMode.NONE;
-            // Serializes the disable and enable sequence on the camera.
-            lock (this)
-            {
-                try
+        /// <summary>
+        /// Applies trigger-in and its delay to the camera as one change with one notification.
+        /// A null argument keeps the current value.
+        /// </summary>
+        private void ApplyTrigger(bool? requestedTriggerIn, double? requestedDelay)
+        {
+            bool notify = false;
+            try
+            {
+                // Serializes the disable and enable sequence on the camera. Values to keep are
+                // read inside the lock, so a concurrent change is not overwritten by a stale one.
+                lock (this)
                 {
-                    //we must disable fast frame before we can change any exposures or trigger modes
-                    if (!_lucamAPI.LucamDisableFastFrames())
-                        throw new InvalidOperationException("QuabevelTrigger.SyncToHardware() unable to disable trigger in quabevel camera");
-
-                    // Turning the trigger off ends here, with fast frames left disabled.
-                    if (!TriggerIn)
-                        return;
-
-                    // The frame format and the EGB settings are looked up in the trunk on each
-                    // call, so the snapshot uses their current values.
-                    LucamFrameFormat currentFrameFormat = (_lucamTrunk.GetInterfaceX("QUABEVEL_FRAMESETTER") as IQuabevelFrameSetter).QuabevelFrameFormat;
-                    var ebg = (IEGB)_lucamTrunk.GetInterfaceX(QuabevelInterfaces.EGB.ToString()) ?? throw new
-
-                            System.InvalidOperationException("QuabevelTrigger.SyncToHardware() unable to get QuabevelEBG out of trunk");
-
-                    // exposureDelay takes TriggerInDelay in milliseconds as a float; TriggerIn is
-                    // always true at this point.
-                    var lucamSnapShot = new LucamSnapShot(ebg.Exposure, ebg.Gain, TriggerIn, false, currentFrameFormat)
+                    bool wasTriggerIn = _triggerIn;
+                    try
                     {
-                        exposureDelay = TriggerIn ? (float)TriggerInDelay : 0f
-                    };
-
-                    if (!_lucamAPI.LucamEnableFastFrames(lucamSnapShot))
+                        ProgramTrigger(requestedTriggerIn ?? _triggerIn, requestedDelay ?? _triggerDelay);
+                        notify = true;
+                    }
+                    catch
                     {
-                        // The camera's last error is included in the message to explain the failed
-                        // enable.
-                        LucamCameraError lastError = _lucamAPI.LucamGetLastErrorForCamera();
-                        throw new System.InvalidOperationException("QuabevelTrigger.SyncToHardware() unable to enable set quabevel trigger for following reason: " + lastError.ToString());
+                        // Callbacks only need to hear of a failure that stopped a running trigger.
+                        notify = wasTriggerIn && !_triggerIn;
+                        throw;
                     }
                 }
-                catch (System.InvalidOperationException)
-                {
-                    // Resets the field rather than the property, which avoids a second hardware
-                    // call and notification before rethrowing.
-                    _triggerIn = false;
-                    throw;
-                }
-            }
+            }
+            finally
+            {
+                // Runs after lock (this) is released, since callbacks may use the trigger.
+                if (notify)
+                    NotifyTriggerInChanged();
+            }
+        }
+
+        /// <summary>
+        /// Programs the camera and records each state it reaches. Must be called under lock (this).
+        /// </summary>
+        private void ProgramTrigger(bool triggerIn, double delay)
+        {
+            //we must disable fast frame before we can change any exposures or trigger modes
+            if (!_lucamAPI.LucamDisableFastFrames())
+            {
+                // The camera refused to stop, so the recorded state is left as it was.
+                throw new InvalidOperationException(_triggerIn && !triggerIn
+                    ? "QuabevelTrigger.SetTriggerIn() unable to cancel take fast frame"
+                    : "QuabevelTrigger.SyncToHardware() unable to disable trigger in quabevel camera");
+            }
+
+            // Turning the trigger off ends here, with fast frames left disabled.
+            if (!triggerIn)
+            {
+                _triggerIn = false;
+                _triggerDelay = delay;
+                return;
+            }
+
+            try
+            {
+                EnableFastFrames(CreateSnapShot(delay));
+            }
+            catch
+            {
+                // Fast frames are already disabled, so whatever went wrong the trigger is now off.
+                // The previous delay is kept, as the new one was never accepted.
+                _triggerIn = false;
+                throw;
+            }
+
+            _triggerDelay = delay;
+            _triggerIn = true;
+        }
+
+        // Builds the snapshot for an enabled trigger with the given delay in milliseconds
+        private LucamSnapShot CreateSnapShot(double delay)
+        {
+            // The frame format and the EGB settings are looked up in the trunk on each call, so
+            // the snapshot uses their current values.
+            LucamFrameFormat currentFrameFormat = (_lucamTrunk.GetInterfaceX("QUABEVEL_FRAMESETTER") as IQuabevelFrameSetter).QuabevelFrameFormat;
+            var ebg = (IEGB)_lucamTrunk.GetInterfaceX(QuabevelInterfaces.EGB.ToString()) ?? throw new
+                System.InvalidOperationException("QuabevelTrigger.SyncToHardware() unable to get QuabevelEBG out of trunk");
+
+            return new LucamSnapShot(ebg.Exposure, ebg.Gain, true, false, currentFrameFormat)
+            {
+                exposureDelay = (float)delay
+            };
+        }
+
+        private void EnableFastFrames(LucamSnapShot lucamSnapShot)
+        {
+            if (_lucamAPI.LucamEnableFastFrames(lucamSnapShot))
+                return;
+
+            // The camera's last error is included in the message to explain the failed enable.
+            LucamCameraError lastError = _lucamAPI.LucamGetLastErrorForCamera();
+            throw new System.InvalidOperationException("QuabevelTrigger.SyncToHardware() unable to enable set quabevel trigger for following reason: " + lastError.ToString());
         }
 
         public bool AddCallback(IServerChange callback)
@@ -225,6 +279,12 @@
                 return _triggerCallbackImp.RemoveCallback(callback as ITriggerChange);
         }
 
+        private void NotifyTriggerInChanged()
+        {
+            lock (_triggerCallbackImp)
+                _triggerCallbackImp.CallAll(cb => cb.TriggerInChanged(this));
+        }
+
         public void EventRefresh(IServerChange callback)
         {
             if (callback == null)
@@ -244,15 +304,20 @@
 
         public IPersistentStateDictionary GetState()
         {
-            // State is saved only while the trigger is enabled; otherwise the dictionary is empty.
-            if (!TriggerIn)
-                return new PersistentStateDictionary();
-
-            return new PersistentStateDictionary
-            {
-                ["TRIGGER_IN_ENABLED"] = TriggerIn,
-                ["TRIGGER_DELAY"] = TriggerInDelay
-            };
+            // Waits for a change in progress, so the saved values always belong together.
+            lock (this)
+            {
+                // State is saved only while the trigger is enabled; otherwise the dictionary is
+                // empty.
+                if (!TriggerIn)
+                    return new PersistentStateDictionary();
+
+                return new PersistentStateDictionary
+                {
+                    ["TRIGGER_IN_ENABLED"] = TriggerIn,
+                    ["TRIGGER_DELAY"] = TriggerInDelay
+                };
+            }
         }
 
         public void SetState(IPersistentStateDictionary nodes)
@@ -264,18 +329,17 @@
             // as bool and double or the cast throws.
             if (nodes.Keys.Contains("TRIGGER_IN_ENABLED") && nodes.Keys.Contains("TRIGGER_DELAY"))
             {
-                // TriggerIn is set before the delay, so enabling programs the old delay and the
-                // next line reprograms with the restored one.
-                TriggerIn = (bool)nodes["TRIGGER_IN_ENABLED"];
-                TriggerInDelay = (double)nodes["TRIGGER_DELAY"];
+                // Both values are read before the camera is touched, then applied together, so it
+                // is never armed with the delay that was set before the restore.
+                bool restoredTriggerIn = (bool)nodes["TRIGGER_IN_ENABLED"];
+                double restoredDelay = LimitDelay((double)nodes["TRIGGER_DELAY"]);
+                ApplyTrigger(restoredTriggerIn, restoredDelay);
             }
             else if (TriggerIn || TriggerInDelay != 0)
             {
                 // Resets only if something differs from off with zero delay, which avoids needless
-                // hardware calls and notifications; disabling comes first, so the delay change
-                // does not reprogram the camera.
-                TriggerIn = false;
-                TriggerInDelay = 0;
+                // hardware calls and notifications.
+                ApplyTrigger(false, 0);
             }
         }
     }
